Applying collected text edits is fragile. When an insertion and a replacement start at the same place, whether the result is right depends on which one was recorded first. If the insertion comes first, the replacement swallows the inserted text and leaves one original character behind. Several insertions at one position come out in the reverse of the order they were recorded. Edits that overlap produce mangled source with no warning.

The applied text should follow one clear set of rules. Insertions at a position keep their recording order and go before a replacement starting there. Overlapping edits should fail loudly and name both edits, rather than silently corrupting a file.

Today `ApplyOn` turns every recorded update into an anonymous object with a `Start` offset and an `End` offset. `End` is -1 for an insertion. It sorts these with `OrderByDescending` on `Start` alone and folds them into the text. Each step is a `text.Remove(Start, Math.Max(End - Start + 1, 0))` followed by `Insert(Start, Text)`. The comment explains the idea: working from the back means an edit never shifts the offsets of the edits still to come. That holds only while no two edits touch the same offset, and nothing checks that.

The first failure is an insertion and a replacement at the same start. `OrderByDescending` is stable, so ties are applied in recording order. Take the text "abcdefghij" with an insertion of "x" at offset 5 recorded first and a replacement of offsets 5..7 ("fgh") with "YY" recorded second. The insertion runs first and gives "abcdexfghij". The replacement then removes three characters from offset 5, which are "xfg", and inserts "YY". The result is "abcdeYYhij". The inserted "x" is gone and the original "h" survives, when the intended result is "abcdexYYij". If the two edits had been recorded the other way round, the output would have been right. A caller cannot reasonably be expected to know that.

The second failure is several insertions at one position. With "0123", inserting "a" and then "b" at offset 2 applies "a" first ("01a23"). Then "b" goes in at the same offset, in front of it, giving "01ba23". Recording order comes out reversed, which is the opposite of what anyone reading a sequence of `Insert` calls would expect.

The third failure is overlap. Take replacements of offsets 2..4 with "P" and 3..5 with "Q" on "0123456789". The later start runs first and gives "012Q6789". The earlier one then removes three characters from offset 2, which are "2Q6", and yields "01P789". The result is corrupted text with no exception. The updater steps probably never mean to overlap, but when a rule does it by mistake, the generated source is quietly wrong and hard to trace.

The fix I want is to stop relying on the back-to-front trick and apply everything in a single forward pass. I resolve all offsets against the original text first, as now. Then I sort ascending by start, put zero-length edits before real replacements at the same start, and break remaining ties by recording index. I walk the list with a cursor into the original text. At each edit I copy the untouched original text between the cursor and the edit's start, then the edit's text. The cursor then moves to start plus the removed length. A final copy appends whatever follows the last edit. The output goes into a `StringBuilder`, so `System.Text` becomes an import. This also avoids building a whole new string for every edit.

I considered keeping the descending loop and just fixing the tie order. Sorting descending by start and then by recording index descending would fix the insertion order, but overlap would still need a separate scan. The forward walk gets overlap detection for free: an edit whose start lies before the cursor reaches into text an earlier replacement already consumed. That is exactly the condition to report, so one loop does both jobs. It is also easier to reason about than "later offsets first".

For the overlap error I throw an `InvalidOperationException` that describes both updates by their 1-based line and column. That is how callers record them, not by offset, so the message points back to the code that produced the edit. I keep the last applied update in a local so the message can name it. Only a replacement can move the cursor past the start of the next update, and the cursor is reset to that update's end each time. So the last applied update is always the one that was overlapped. A small private static helper formats a position or a range, and an insertion prints only its start.

Some edges need care. `Math.Max(..., 0)` currently lets a replacement whose end lies before its start remove nothing. That happens for empty spans, where the end column ends up before the start column. I keep that behaviour. Such an edit gets length zero and is ordered with the insertions at its position, which matches what it does to the text. I do not validate ranges in the `SourceRange` constructor, because that would start throwing for those empty spans. Two replacements at the same start now throw: the second one's start is below the cursor the first one left. An insertion exactly at the end of a replacement, meaning just after its last inclusive character, is fine, because its start equals the cursor. An insertion strictly inside a replacement throws, since there is no sensible place for it.

Out-of-range offsets still throw `ArgumentOutOfRangeException`. Today `Remove` or `Insert` throws it. After the rewrite, `StringBuilder.Append(string, int, int)` throws it, either for the gap before an edit or for the tail when a replacement runs past the end. So callers catching that type see no difference. I guard the overlap check with the last applied update being non-null. That way a negative start on the very first edit reaches `Append` and fails with the same exception type, instead of failing inside the message formatting.

To make the ordering rule readable, I give `SourceUpdate` a read-only `IsInsertion` property that is true when the range has no end. The class comment already defines that meaning, and `ApplyOn` uses the property instead of comparing `End` with null inline. Nothing that constructs `SourceUpdate` changes.

`UpdatesFor` and the `Insert`/`Replace`/`Remove` recording methods keep their signatures, so a subclass like `ReplacementCollector`, which overrides `UpdatesFor(object)`, is unaffected. The recording index comes from `Select`'s index overload over the list `UpdatesFor` returns. That list is filled by appending, so the index is the recording order.

Several comments become false and need mending. The file header says edits are applied "from the last edit back to the first". The `ApplyOn` summary says the same and promises offsets "still hold". The inline comment speaks of descending order. I rewrite each to describe the forward pass and the tie and overlap rules. I also add a sentence to the comment in `Insert` saying that insertions at one position keep their recording order.

Two behaviours change in ways a caller can notice. Multiple insertions at one position now come out in recording order rather than reversed, and overlapping edits now raise an exception instead of producing garbage. The insertion-before-replacement case changes only where it was already wrong. Non-overlapping edits at distinct positions give exactly the same text as before, because each gap of original text is copied unchanged between them.

Tests should pin down each rule. The "abcdefghij" insertion-then-replacement example must give "abcdexYYij" whichever of the two is recorded first. Two insertions "a" then "b" at offset 2 of "0123" must give "01ab23". Replacements over 2..4 and 3..5 must throw `InvalidOperationException`, with a message naming both ranges by line and column. An insertion right after a replacement's last character must succeed, and one inside it must throw. A replacement whose end lies before its start must behave like an insertion. Finally, a plain set of disjoint replacements should produce the same text the old loop did.

@@ -2,12 +2,14 @@
  * These are the framework's core types: an updater base that clears its pass flag before each run,
  * the file type used for both input and output, compile parameters, a per-run context with a
  * listener and state flags, and the text-edit model. Edits are collected as 1-based, end-inclusive
- * ranges. They are applied to a Document, which turns positions into offsets, from the last edit
- * back to the first.
+ * ranges. They are applied to a Document, which turns positions into offsets, in one pass from the
+ * first edit to the last. Edits may touch but must not overlap; insertions at one position keep the
+ * order in which they were recorded and come before a replacement that starts there.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using APIUpdater.Framework.Configuration;
 using APIUpdater.Framework.Log;
 
@@ -139,6 +141,14 @@
         public SourceRange Range { get; private set; }
 
         public string Text { get; private set; }
+
+        /// <summary>
+        /// True when the range has no end, so nothing is removed and the text goes before the start.
+        /// </summary>
+        public bool IsInsertion
+        {
+            get { return Range.End == null; }
+        }
     }
 
     public abstract class Document
@@ -154,7 +164,8 @@
         {
             // Insert and Replace both record into the list for default(T), so ApplyOn sees these
             // edits only when it is called with that id. A null end marks the edit as an
-            // insertion.
+            // insertion. Several insertions at one position come out in the order they were
+            // recorded.
             UpdatesFor(default(T)).Add(new SourceUpdate(new SourceRange(position, null), text));
         }
 
@@ -172,25 +183,59 @@
         protected abstract IList<SourceUpdate> UpdatesFor(T updateId);
 
         /// <summary>
-        /// Applies the updates from the last position to the first, so that each offset still
-        /// holds, and returns the new text.
+        /// Applies the updates in one pass from the first position to the last and returns the new
+        /// text. Insertions at the same position keep the order in which they were recorded and come
+        /// before a replacement that starts there. Updates that overlap throw an
+        /// InvalidOperationException naming both of them instead of producing corrupted text.
         /// </summary>
         public string ApplyOn(Document document, T updateId)
         {
             var text = document.Text;
-            // All offsets are computed against the original text before any edit is made. Sorting
-            // by start, descending, means no edit shifts the offsets of the edits still to come.
+            // All offsets are computed against the original text before any edit is made. A range
+            // whose end lies before its start removes nothing and is placed like an insertion.
             var updates = UpdatesFor(updateId)
-                .Select(update => new
+                .Select((update, index) =>
                 {
-                    Start = document.GetOffset(update.Range.Start.Line, update.Range.Start.Column),
-                    End = update.Range.End == null ? -1 : document.GetOffset(update.Range.End.Line, update.Range.End.Column),
-                    update.Text
+                    var start = document.GetOffset(update.Range.Start.Line, update.Range.Start.Column);
+                    var length = update.IsInsertion
+                        ? 0
+                        : Math.Max(document.GetOffset(update.Range.End.Line, update.Range.End.Column) - start + 1, 0);
+                    return new { Update = update, Index = index, Start = start, Length = length };
                 })
-                .OrderByDescending(update => update.Start);
+                .OrderBy(update => update.Start)
+                .ThenBy(update => update.Length == 0 ? 0 : 1)
+                .ThenBy(update => update.Index)
+                .ToList();
+
+            // The cursor is the offset in the original text up to which everything has been either
+            // copied or replaced. An update starting before it reaches into text already consumed.
+            var result = new StringBuilder(text.Length);
+            var cursor = 0;
+            SourceUpdate previous = null;
             foreach (var update in updates)
-                text = text.Remove(update.Start, Math.Max(update.End - update.Start + 1, 0)).Insert(update.Start, update.Text);
-            return text;
+            {
+                if (previous != null && update.Start < cursor)
+                    throw new InvalidOperationException(string.Format(
+                        "The update at {0} overlaps the update at {1}.",
+                        Describe(update.Update),
+                        Describe(previous)));
+
+                result.Append(text, cursor, update.Start - cursor);
+                result.Append(update.Update.Text);
+                cursor = update.Start + update.Length;
+                previous = update.Update;
+            }
+            result.Append(text, cursor, text.Length - cursor);
+            return result.ToString();
+        }
+
+        private static string Describe(SourceUpdate update)
+        {
+            var start = update.Range.Start;
+            var end = update.Range.End;
+            return end == null
+                ? string.Format("{0}:{1}", start.Line, start.Column)
+                : string.Format("{0}:{1}-{2}:{3}", start.Line, start.Column, end.Line, end.Column);
         }
     }
 }
